Scalar queries only work when the column's stored type matches the requested type exactly. A bigint count cannot be read as int, a decimal identity value cannot be read as int or long, and a 0/1 expression cannot be read as bool. Callers have to cast in SQL or know the provider's types.

Both scalar methods should accept any whole-number or decimal column for a whole-number, decimal, bool or enum result, including nullable ones, provided the value is preserved exactly. Values that do not fit must fail with InvalidCastException, never round or wrap. NULL and empty-result behaviour stays as it is.

The generic scalar method takes the boxed value from column 0 and, once DBNull is dealt with, returns it through a plain cast to T. Because the value is boxed, that cast is an unboxing operation and not a numeric conversion. The comment beside it says as much: a bigint column read as int throws InvalidCastException. The int method has a similar limit by another route, since it calls GetInt32 on the reader, and strict providers probably refuse that for a column that is not an int.

What makes this awkward is that the SQL type of a scalar is often not what the author of the query has in mind. A count can arrive as long, a generated identity value can arrive as decimal, and a CASE expression yielding 1 or 0 arrives as an int even though the caller wants a bool. In each case the number is perfectly representable in the requested type, and the read still fails purely because of how the value is boxed.

Take a boxed long 42 requested as int. Today the cast throws, although 42 is a valid int. With the conversion in place, the value becomes the decimal 42, lies inside the int range, and comes back as the int 42. A boxed long 3000000000 requested as int throws today and still has to throw afterwards, because the largest int is 2147483647. The difference is that the failure is then about the value and not about the box.

The simple answer would be to hand everything to Convert.ChangeType, but that is too generous. It rounds a decimal 2.5 to 2 when asked for an int, it parses strings, and it turns any nonzero number into true. A data layer that silently rounds is worse than one that throws. It also does not handle nullable or enum targets directly. So I want an explicit check that the number survives, and only then use Convert for the final step into the target type.

Decimal is a convenient middle ground for that check. Every value of the eight integral types, from sbyte to ulong, fits in a decimal exactly, so one comparison against the target's minimum and maximum covers all pairs of source and target. A small table keyed by TypeCode holds those ranges, and it doubles as the definition of which types count as integral. That avoids a matrix of checked casts, where signed and unsigned pairs are easy to get wrong.

I deliberately leave float and double out, both as source and as target. A conversion from a large long or a decimal to double can lose digits without any sign of it, and deciding when a double is whole enough invites argument. Those pairs fall through to the same cast as today, so they keep throwing. The same goes for strings, dates and anything else that is not an exact number.

Bool needs its own rule. Only 0 and 1 are accepted, giving false and true; a 2 fails. Treating every nonzero number as true would hide a query that returns a count where a flag is expected, and that is exactly the sort of mistake a strict read should expose. An int 1 requested as bool throws under the present cast and gives true afterwards.

Nullable targets are handled by looking at the underlying type first. The converted value is boxed as that underlying type, and the final cast to T wraps it in the nullable. DBNull never gets that far, because the generic method already returns default(T) before the cast. A NULL read as int? therefore stays null, and a NULL read as int stays 0.

For enums, Type.GetTypeCode reports the code of the underlying integral type, so the range check works without special treatment. After the check, Enum.ToObject produces the enum value. This lets a byte column feed an int-backed enum, or a nullable one. I do not check that the number names a defined member: an ordinary enum cast does not do so either, and flag combinations would be rejected wrongly.

A value that already is a T must take the shortest path, so the conversion begins with a type test that returns it directly. This covers every read that matches exactly today, including strings and T being object, and it leaves decimals read as decimal untouched, scale included. A boxed int read as an int-backed enum misses that test but ends at the same enum value through the conversion.

The int method needs more care, since GetInt32 belongs to the provider and its treatment of NULL does too. I keep calling it for int columns, for columns that hold no exact number, and for NULL, so those reads behave as they do now. Only a non-null value from another exact numeric column goes through the conversion. A provider that already converts leniently in GetInt32 will probably notice one change: a fraction or an oversized value now throws consistently. That is what the requirement asks for, but it is worth checking against the provider in use.

For the failure type I stay with InvalidCastException. Convert would raise OverflowException for an oversized number, but anyone catching the present exception from the generic method would then miss it. A dedicated message gives the value, its source type and the requested type, which says more than a bare complaint about the box. Both reads sit inside the existing try blocks, so the existing catch still sees the failure.

I keep the helpers private and static in this class. They hold no reader state, and the two scalar methods are the only places that need them. Neither public signature changes, and neither does the constructor that the connection extension uses to create the result from a command, so existing calls compile unchanged. The introductory comment has to mention the conversion, and the note about the unboxing cast has to go, because it stops being true.

Tests should pin the boundaries and not only the friendly cases. For int that means long values 2147483647 and 2147483648, the first returned and the second throwing. A decimal 17.00 should read as 17, while 2.5 should throw instead of giving 2. A negative number requested as an unsigned type should throw. Beyond that I want 0, 1 and 2 as bool, a byte into a nullable enum, NULL through both methods, and a string column requested as int still failing.

@@ -2,7 +2,9 @@
  * Holds a command whose reader is opened lazily by whichever query method runs first. That method
  * gets a batch from the command's connection and executes the reader; later calls keep reading
  * from the same reader. QueryLazy maps each row into T through the type mapping, column mapper,
- * serialization handler and persistence manager. The scalar methods read column 0 of the next row.
+ * serialization handler and persistence manager. The scalar methods read column 0 of the next row
+ * and convert whole numbers and decimals to the requested number, bool or enum type, but only if
+ * the value is preserved exactly.
  * MoveToNextResultSet advances through result sets and disposes everything once none remain. Every
  * query method logs errors and successes through DbCommandHelpers and then triggers the latency
  * simulator.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CYLATRO.Database.Latency;
@@ -24,6 +27,22 @@
 
 internal class DatabaseResult : IDatabaseResult
 {
+    /// <summary>
+    /// The integral types a scalar can be converted from and to, with the values each can hold.
+    /// Decimal represents all of them exactly, so one comparison works for every pair of types.
+    /// </summary>
+    private static readonly Dictionary<TypeCode, (decimal Min, decimal Max)> IntegralRanges = new()
+    {
+        [TypeCode.SByte] = (sbyte.MinValue, sbyte.MaxValue),
+        [TypeCode.Byte] = (byte.MinValue, byte.MaxValue),
+        [TypeCode.Int16] = (short.MinValue, short.MaxValue),
+        [TypeCode.UInt16] = (ushort.MinValue, ushort.MaxValue),
+        [TypeCode.Int32] = (int.MinValue, int.MaxValue),
+        [TypeCode.UInt32] = (uint.MinValue, uint.MaxValue),
+        [TypeCode.Int64] = (long.MinValue, long.MaxValue),
+        [TypeCode.UInt64] = (ulong.MinValue, ulong.MaxValue)
+    };
+
     /// <summary>
     /// Null until the first query call. A non-null reader means the command has already executed.
     /// </summary>
@@ -143,6 +162,11 @@
         LatencySimluatorLocator.Instance.Get().SimulateLatency();
     }
 
+    /// <summary>
+    /// Reads column 0 of the next row as int. Other whole-number and decimal columns are accepted
+    /// as long as the value is whole and fits into an int; otherwise an InvalidCastException is
+    /// thrown.
+    /// </summary>
     public int QueryScalarInt(CancellationToken cancellationToken = default, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
     {
         if (IsDisposed)
@@ -162,7 +186,13 @@
                 // An empty result throws here, and the catch below logs it as an error.
                 throw new InvalidOperationException();
             }
-            return _reader.GetInt32(0);
+            // NULL, int columns and columns without an exact number are left to the reader itself.
+            var columnType = _reader.GetFieldType(0);
+            if (columnType == typeof(int) || !IsExactNumber(Type.GetTypeCode(columnType)) || _reader.IsDBNull(0))
+            {
+                return _reader.GetInt32(0);
+            }
+            return ConvertScalar<int>(_reader.GetValue(0));
         }
         catch (Exception e)
         {
@@ -177,6 +207,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads column 0 of the next row as T. Whole-number and decimal columns can be read as any
+    /// whole-number, decimal, bool or enum type and their nullable forms, as long as the value is
+    /// preserved exactly. Every other column type has to match T.
+    /// </summary>
     public T QueryScalar<T>(CancellationToken cancellationToken = default, int timeout = Sql.DefaultTimeout, DbLoggingOptions logging = DbLoggingOptions.Default)
     {
         if (IsDisposed)
@@ -201,9 +236,9 @@
             {
                 return default(T);
             }
-            // This is an unboxing cast, so the stored type must match exactly: a bigint column
-            // read as int throws InvalidCastException.
-            return (T)val;
+            // A bigint column can be read as int, but a value that does not fit throws
+            // InvalidCastException.
+            return ConvertScalar<T>(val);
         }
         catch (Exception e)
         {
@@ -217,6 +252,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value as T, converting between exact number types where nothing is lost.
+    /// </summary>
+    private static T ConvertScalar<T>(object value)
+    {
+        if (value is T exact)
+        {
+            return exact;
+        }
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        // For an enum this is the code of its underlying integral type.
+        var targetCode = Type.GetTypeCode(targetType);
+        var isConvertible = IsExactNumber(Convert.GetTypeCode(value))
+            && (targetCode == TypeCode.Boolean || IsExactNumber(targetCode));
+        if (!isConvertible)
+        {
+            // Floating point numbers, strings, dates and the like still have to match T.
+            return (T)value;
+        }
+        var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        if (!TryConvertNumber(number, targetType, targetCode, out var converted))
+        {
+            throw new InvalidCastException($"The value {number} of type {value.GetType()} cannot be read as {typeof(T)} without loss.");
+        }
+        return (T)converted;
+    }
+
+    /// <summary>
+    /// Boxes the number as the target type, or returns false if that type cannot hold it exactly.
+    /// </summary>
+    private static bool TryConvertNumber(decimal number, Type targetType, TypeCode targetCode, out object converted)
+    {
+        converted = null;
+        if (targetCode == TypeCode.Decimal)
+        {
+            converted = number;
+            return true;
+        }
+        if (targetCode == TypeCode.Boolean)
+        {
+            // Only 0 and 1 are flags. Any other number is more likely a mistake in the query.
+            if (number != decimal.Zero && number != decimal.One)
+            {
+                return false;
+            }
+            converted = number == decimal.One;
+            return true;
+        }
+        var range = IntegralRanges[targetCode];
+        // Convert would round a fraction silently, so it has to be rejected beforehand.
+        if (number != decimal.Truncate(number) || number < range.Min || number > range.Max)
+        {
+            return false;
+        }
+        converted = Convert.ChangeType(number, targetCode, CultureInfo.InvariantCulture);
+        if (targetType.IsEnum)
+        {
+            converted = Enum.ToObject(targetType, converted);
+        }
+        return true;
+    }
+
+    private static bool IsExactNumber(TypeCode typeCode)
+    {
+        return typeCode == TypeCode.Decimal || IntegralRanges.ContainsKey(typeCode);
+    }
+
     public void Dispose()
     {
         Dispose(true);
